When a progress listener aborts a stored data transfer, there is no way to carry on. Calling WriteStoredData() again starts from the first page and duplicates what is already in the file, and its return value claims every page on the device was written.

Let callers continue an interrupted transfer into the still open file, and see how far it has got. Refuse if the device now holds fewer pages than were already taken. WriteStoredData() should still start from the first page, but return the pages it actually wrote. Progress totals should include pages already in the file.

The progress event offers listeners an Abort flag, and the stored data loop honours it: after each block it checks the result of OnWriteDataProgress and breaks. What it does not do is remember where it stopped. The only record of the position is the loop variable firstBlockPageNum, which disappears when the method returns, so an aborted transfer is a dead end.

The return value makes this worse. The method returns numOfDataPages, which is the device's page count read at the start, whether or not the loop ran to the end. The comment above the return admits as much, while the documentation promises the number of data pages written to file. A caller who wants to know whether a transfer was cut short cannot learn it from the result.

Take a device with 60 pages and a listener that sets Abort on the report after the second block. Today the loop reads pages 1 to 25 and 26 to 50, reports 50 of 60, breaks, reports 50 of 60 once more and returns 60. If the caller then calls WriteStoredData() again without aborting, reading starts at page 1, and an initially empty file ends up with 110 pages, the first 50 of them twice.

What is needed is a position that outlives the call. I keep it as a public property with a private setter, NumOfStoredPagesWritten, in the same manner as IsWriteStreamDataEnabled. It counts the current device's stored pages that are in the file. A user interface can show it, and the continuing call reads from the page after it.

The continuing call is a separate method, ResumeStoredData(). I consider letting WriteStoredData() pick up by itself, but that silently changes what a second call means: today it files the whole device again, and a caller may rely on that. So WriteStoredData() sets the position back to zero and copies everything, and only the explicit call continues. A version taking a first page and a count would also work, but it pushes the bookkeeping onto every caller and lets them get it wrong.

Both methods need the same preconditions and the same loop. The checks that open WriteStoredData(), from the missing source device to the refusal while streaming, move as they stand into a private method that both call. Their messages already speak of writing stored data, which is equally true of a resumed transfer. The loop becomes a second private method that starts from wherever the position is, so there is only one copy of the block arithmetic.

With the same 60 pages, the first call now returns 50 and leaves the position at 50. ResumeStoredData() reports 50 of 60, asks the device for 10 pages starting at page 51, reports 60 of 60 twice, once after the block and once at the end, and returns 10. The file holds 60 pages, each once. Calling it again finds nothing left, still sends its two reports, and returns 0.

I move the position only after _fileIO.WriteData has returned for the block. That makes resuming useful for more than a deliberate abort: if ReadData throws because the device drops out halfway, the position still stands at the last complete block, and the caller can try again once the device answers. A failure inside WriteData itself is less tidy. If the file component has already stored some pages of that block before throwing, a resume writes them again. I cannot rule that out from here, and repeating a few pages is better than skipping them.

The position advances by the number of pages requested, not by the length of the returned array. The present loop also steps by the requested block size and trusts the device to deliver, so this keeps the same assumption and the same full count for a complete transfer. A test already expects 30 from a complete WriteStoredData(), and 30 pages go through as blocks of 25 and 5, which still gives 30.

It is tempting to derive the position from the file's page count, but that breaks as soon as the file holds anything else. The Device property can be set between transfers, and streaming can be switched on and off between them as well, so pages from another device or from a live stream can sit in the same file. The count of stored pages has to be kept on its own.

The same observation exposes a flaw in the progress figures. Listeners receive the file's page count together with this device's page count as the total. If the file already holds 60 pages and a second device has 30, the first report today is 60 of 30 and the last is 90 of 30. The total becomes the pages in the file plus those still to be copied, so the same transfer reports 60 of 90, then 85 of 90, then 90 of 90. For a single device and an empty file nothing moves, since 0 plus 60 is 60. I reword the summary of TotalDataBlocks to say that pages already in the file are included, and that -1 means the total is unknown.

Two events make the remembered position meaningless. A newly created file contains none of the pages, so CreateFile resets it once the file component has created the file. A different device has its own page numbering, so the Device setter resets it too, but only when the value really differs; assigning the device that is already in use, which at least one caller probably does, should not throw away a position. Switching to another device and back does lose it, which I accept, because one position per device is more machinery than this needs.

The device can also change underneath. If it has recorded more pages since the abort, resuming simply copies up to the new end, because the page count is read afresh. If it now holds fewer pages than were already taken, its memory has probably been cleared, and the old position refers to data that no longer exists. Without a check the loop would run zero times and return 0, which looks like success while new recordings are missed. I throw an InvalidOperationException there, worded like the others. A cleared device that has since recorded past the old position is not caught by a count alone.

Tests should pin down the 60 page case: 50 from the aborted call, 10 from the resume, and the device asked for page 51 in between. Beyond that I want a ReadData failure followed by a resume, a resume with nothing transferred before it behaving like a full transfer, a reset after CreateFile and after a change of device, the refusal when the page count shrinks, and the totals for a second device. One existing trait stays: Abort set on the very first report, before the loop, is still ignored.

@@ -15,7 +15,8 @@
         public int NumOfDataBlocks { get; private set; }
 
         /// <summary>
-        /// Total number of data pages that will ultimately be transferred to the file
+        /// Total number of data pages that the file will hold once the transfer is complete, including any
+        /// that it held before the transfer started.  -1 if the total is unknown.
         /// </summary>
         public int TotalDataBlocks { get; private set; }
 
@@ -70,6 +71,10 @@
                 if (IsWriteStreamDataEnabled)
                     throw new InvalidOperationException("Source device cannot be set while data streaming is enabled");
 
+                // The position reached in one device's stored data means nothing for another device
+                if (value != _device)
+                    NumOfStoredPagesWritten = 0;
+
                 _device = value;
             }
         }
@@ -86,6 +91,12 @@
         /// Is a stream of live data being saved to the file?  Use EnableWriteStreamData() to turn on/off.
         /// </summary>
         public bool IsWriteStreamDataEnabled { get; private set; }
+
+        /// <summary>
+        /// Number of the current device's stored data pages that have been written to the file by the latest transfer, including any
+        /// continuation of it.  ResumeStoredData() carries on from the page after these.  Streamed pages are not counted.
+        /// </summary>
+        public int NumOfStoredPagesWritten { get; private set; }
 
         /// <summary>
         /// Instantiate a VelmeFen device file writer from a (open) device and a file IO component
@@ -154,6 +165,10 @@
                 throw new InvalidOperationException("Unable to create data file - file is already open");
 
             _fileIO.CreateFile(overwrite);
+
+            // A new file holds none of the device's stored pages, so there is nothing to resume from.
+            NumOfStoredPagesWritten = 0;
+
             // The header is written straight after creation so that all data pages follow the
             // device setup in the file.
             _fileIO.WriteDeviceSetup(_device.DeviceSetup, ExtractOperatorID, ExtractTime, ExtractNotes);
@@ -174,10 +189,44 @@
         }
 
         /// <summary>
-        /// Writes stored data from the source to the output VelmeFen data file. The file must first have been created by calling CreateFile()
-        /// </summary>
-        /// <returns>Number of data pages written to file</returns>
+        /// Writes stored data from the source to the output VelmeFen data file. The file must first have been created by calling CreateFile().
+        /// Always starts from the device's first page; call ResumeStoredData() to continue a transfer that was aborted or that failed.
+        /// </summary>
+        /// <returns>Number of data pages written to file, which is less than the device holds if the transfer was aborted</returns>
         public virtual int WriteStoredData()
+        {
+            CheckStoredDataCanBeWritten();
+
+            int numOfDevicePages = _device.MemoryStatus.NumOfDataPages;
+
+            NumOfStoredPagesWritten = 0;
+
+            return CopyStoredData(numOfDevicePages);
+        }
+
+        /// <summary>
+        /// Continues a stored data transfer that was aborted or that failed, starting from the first page that has not been written yet.
+        /// The file must still be open. If nothing has been transferred yet, all of the stored data is written.
+        /// </summary>
+        /// <returns>Number of data pages written to file by this call, not counting those written before it</returns>
+        public virtual int ResumeStoredData()
+        {
+            CheckStoredDataCanBeWritten();
+
+            int numOfDevicePages = _device.MemoryStatus.NumOfDataPages;
+
+            // Fewer pages than were already taken means that the device no longer holds the same data,
+            // so the position reached earlier can't be trusted.
+            if (numOfDevicePages < NumOfStoredPagesWritten)
+                throw new InvalidOperationException("Unable to resume stored data - source device holds fewer data pages than have already been written");
+
+            return CopyStoredData(numOfDevicePages);
+        }
+
+        /// <summary>
+        /// Throws an exception if the device, the file or live streaming prevents stored data from being written
+        /// </summary>
+        private void CheckStoredDataCanBeWritten()
         {
             if (_device == null)
                 throw new InvalidOperationException("Unable to write stored data - no source device has been specified");
@@ -192,33 +241,48 @@
             if (IsWriteStreamDataEnabled)
                 throw new InvalidOperationException("Unable to write stored data - stored data cannot be written while streaming data is enabled");
 
-            int numOfDataPages = _device.MemoryStatus.NumOfDataPages;
-
-            // Reported before the loop so listeners receive the total even when the device holds
-            // no pages and the loop never runs.
-            OnWriteDataProgress(_fileIO.NumOfDataPages, numOfDataPages);
+        }
+
+        /// <summary>
+        /// Copies the device's stored data pages to the file, from the first one not yet written up to and including numOfDevicePages
+        /// </summary>
+        /// <returns>Number of data pages copied</returns>
+        private int CopyStoredData(int numOfDevicePages)
+        {
+            int numOfPagesBefore = NumOfStoredPagesWritten;
+
+            // Progress is reported as the file's page count, so the total has to include pages that
+            // are already there from an earlier part of this transfer, another device or a stream.
+            int totalDataPages = _fileIO.NumOfDataPages + numOfDevicePages - numOfPagesBefore;
+
+            // Reported before the loop so listeners receive the total even when there are no pages
+            // to copy and the loop never runs.
+            OnWriteDataProgress(_fileIO.NumOfDataPages, totalDataPages);
 
             // Copy data from device to file in small incremental blocks.  This allows the Progress event to be triggered more often and give user feedback
             // (e.g. progress bar) during what can be long transfers.  It's also not great design to read and store the entire memory of a device in RAM.
-            for (int firstBlockPageNum = 1; firstBlockPageNum <= numOfDataPages; firstBlockPageNum += WRITE_BLOCK_NUMPAGES)
-            {
-                GeneaDataPage[] pageArray = _device.ReadData(firstBlockPageNum, Math.Min(WRITE_BLOCK_NUMPAGES, numOfDataPages - firstBlockPageNum + 1));
+            for (int firstBlockPageNum = numOfPagesBefore + 1; firstBlockPageNum <= numOfDevicePages; firstBlockPageNum += WRITE_BLOCK_NUMPAGES)
+            {
+                int numOfBlockPages = Math.Min(WRITE_BLOCK_NUMPAGES, numOfDevicePages - firstBlockPageNum + 1);
+                GeneaDataPage[] pageArray = _device.ReadData(firstBlockPageNum, numOfBlockPages);
 
                 OnDataRead(pageArray);
 
                 _fileIO.WriteData(pageArray);
+
+                // Moved on only once the block has been written, so that after a failure the transfer
+                // can be resumed from the last complete block.
+                NumOfStoredPagesWritten += numOfBlockPages;
 
                 // A listener setting Abort stops further blocks; pages already written stay in the
                 // file and the final report below still fires.
-                if (!OnWriteDataProgress(_fileIO.NumOfDataPages, numOfDataPages))
+                if (!OnWriteDataProgress(_fileIO.NumOfDataPages, totalDataPages))
                     break;
             }
 
-            OnWriteDataProgress(_fileIO.NumOfDataPages, numOfDataPages);
-
-            // Returns the device's page count even when the copy was aborted early, not the number
-            // actually written.
-            return numOfDataPages;
+            OnWriteDataProgress(_fileIO.NumOfDataPages, totalDataPages);
+
+            return NumOfStoredPagesWritten - numOfPagesBefore;
         }
 
         /// <summary>
